The store already shows a conversion preview, such as "3 coins for 30 omamori", but nothing lets the player actually make that trade. Omamori can only be added or removed on its own. The store should let the player convert omamori into coins: either everything the preview offers, or a single coin at a time. Each conversion must update both balances and save them together. When the player cannot afford it, they should get a clear message instead of a silent no-op. A rate that is zero or negative must no longer crash the balance refresh. The scene needs to wire the new buttons to btnConvertAll_OnPointerDown and btnConvertOne_OnPointerDown.

Right now RefreshBalance redraws the two counters and fills txtConversionCoins and txtConversionOmamori with an offer. When omamori is greater than conversionRate, the offer is omamori / conversionRate coins for that many times the rate. Otherwise it is the base line of "1" coin for conversionRate omamori. It then calls SaveNewBalance with both values. The preview describes a trade, but the class has no operation that performs it. The only ways to move omamori are AddOmamori and RemoveOmamori, and neither credits coins. The preview is an offer with nothing behind it.

A caller could try to build the trade from what exists by calling RemoveOmamori followed by AddCoins. Each of those calls RefreshBalance, though, so the profile would be written twice. The first write would hold the omamori already deducted but the coins not yet credited. If anything interrupts between the two, the saved profile has lost value. The header comment stresses that every change goes through RefreshBalance and writes back to the profile, so a half-finished trade reaching the profile is exactly what the class should avoid. The conversion therefore belongs inside the store. It should move both private fields first and then call RefreshBalance once.

There is also a latent crash in the preview itself. conversionRate is a public field, so it can be set to 0 or to a negative value in the inspector. With a rate of 0 and, say, 5 omamori, the test omamori > conversionRate is true and omamori / conversionRate throws DivideByZeroException. That happens inside RefreshBalance, which Initialize calls, so the store would fail to initialize, and the throw comes before SaveNewBalance. A conversion feature builds directly on that division. I want one place that computes how many whole coins are convertible and treats a rate that is not positive as "nothing convertible".

So I add a public read-only property ConvertibleCoins next to Coins and Omamori. It returns 0 when conversionRate <= 0 and omamori / conversionRate otherwise. Integer division already rounds toward zero, and omamori never goes negative through the guarded remove path, so this gives the whole coins the balance can buy. I keep it public and read-only in the same style as the two balance properties. Other screens can use it to enable or disable a convert button without repeating the arithmetic.

The preview then uses ConvertibleCoins instead of dividing on its own. The condition becomes omamori > conversionRate && convertCoins > 0. For every positive rate, omamori > conversionRate already implies convertCoins is at least 1, so the preview text does not change for any valid configuration. With a rate of 10 and 37 omamori it still shows 3 coins for 30. With 10 omamori it still takes the else branch and shows "1" for "10". With 4 omamori it shows the same base line. The extra clause only matters for a rate that is not positive. There the preview now falls back to the base branch, showing "1" and the rate as text, instead of throwing. That is not a meaningful offer, but it is a misconfiguration, and a visible odd number beats an exception during Initialize. I update the comment above the preview to say this, and to say that the convert-all button trades exactly the shown offer.

The core operation is ConvertOmamori(int coinCount), returning bool in the same shape as RemoveCoins and RemoveOmamori. It returns false without touching or saving anything in three cases: coinCount is not positive, the rate is not positive, or coinCount exceeds ConvertibleCoins. I deliberately compare against ConvertibleCoins instead of computing coinCount * conversionRate and comparing with omamori. A caller passing a huge coinCount could overflow that product into a negative number, which would pass an omamori >= cost check and credit coins for free. Comparing counts of coins avoids multiplying anything before the request is known to be affordable. Once it is affordable, the product is at most omamori and cannot overflow. On success it subtracts the cost from omamori, adds coinCount to coins and calls RefreshBalance once.

On top of that sit two button handlers, named with the _OnPointerDown suffix that the store's other pointer handlers use. They go beside btnBuyLife_OnPointerDown, outside the tab region, since they are actions rather than tab switches. btnConvertAll_OnPointerDown reads ConvertibleCoins and the matching omamori cost before converting, then calls ConvertOmamori with that count. On success it shows the info popup with what was traded. On failure it shows "Not enough omamori.", mirroring the "Not enough coins." message in the buy-life handler. btnConvertOne_OnPointerDown converts a single coin for one rate's worth, with the same failure message.

I considered making convert-all loop over single conversions. That would call RefreshBalance and SaveNewBalance once per coin, which is the same repeated-write problem as composing remove and add. One call with the full count is both cheaper and atomic from the profile's point of view.

I also considered routing the trade through purchaseUI as a confirmation step, since the store has that popup. Its interface is not used anywhere in this class, though, so I would be guessing at its API. The info popup is already used for purchase feedback via infoUI.Show, so I stay with that. The convert-all success message says "coin" for one and "coins" otherwise, so converting exactly one rate's worth does not read "1 coins".

To check the behaviour, take rate 10 and 37 omamori with 5 coins. Today the preview shows 3 for 30, and there is no way to act on it. With the new code, convert-all converts 3 coins. Omamori drops to 7, coins rise to 8, the popup reads "Converted 30 omamori into 3 coins.", and the refreshed preview falls back to "1" for "10" because 7 is not above 10. Pressing convert-all again computes ConvertibleCoins as 0, so ConvertOmamori(0) returns false and the player sees "Not enough omamori." Nothing is saved. With exactly 10 omamori, convert-one succeeds, leaving 0 omamori and one more coin, and that single coin matches the "1 for 10" the preview showed.

With a rate of 0 and 5 omamori, the present RefreshBalance throws on the division. Under the new lines, ConvertibleCoins is 0, the preview shows the base branch, and both convert handlers report "Not enough omamori." without changing either balance. A negative rate behaves the same way: ConvertibleCoins returns 0 before any division.

Other members need small changes too. The header comment now describes the trade and the single-save guarantee. It also extends the Initialize warning to convert calls, since ConvertOmamori saves through RefreshBalance just like the add and remove methods and would save zeros if it ran first. I add a short comment on conversionRate saying it is omamori per coin and that a non-positive value disables conversion. The public names other code relies on stay as they are: Coins, Omamori, RefreshBalance, the add and remove methods, btnBuyLife_OnPointerDown and the three tab handlers. The stored format stays as well, because SaveNewBalance is still called with the same two integers.

The new buttons still have to be created and hooked up where the scene builds the store panel, probably with the same Down helper used for btnBuyLife. That wiring lies outside this class.

A test should cover the following. ConvertOmamori with a count above ConvertibleCoins, with zero, and with a negative count returns false and leaves both balances unchanged. A very large count returns false rather than overflowing. A successful conversion changes omamori by exactly count times the rate and coins by count. The preview text for rate 10 and 37, 10 and 4 omamori is identical to what it is now. A rate of 0 no longer throws from RefreshBalance.

@@ -1,10 +1,12 @@
 /*
- * Keeps the player's coin and omamori balances and switches the store between its packages,
- * advertisement and skins panels. Initialize loads both balances from the profile. Every later
- * change goes through RefreshBalance, which redraws the counters, updates the conversion preview
- * and writes both values back to the profile. Initialize must therefore run before any add or
- * remove call. Otherwise the profile would be saved from starting values of zero instead of the
- * stored balances.
+ * Keeps the player's coin and omamori balances, trades omamori for coins at conversionRate
+ * omamori per coin and switches the store between its packages, advertisement and skins panels.
+ * Initialize loads both balances from the profile. Every later change goes through
+ * RefreshBalance, which redraws the counters, updates the conversion preview and writes both
+ * values back to the profile. Initialize must therefore run before any add, remove or convert
+ * call. Otherwise the profile would be saved from starting values of zero instead of the stored
+ * balances. A conversion deducts the omamori and credits the coins before a single
+ * RefreshBalance call, so the profile never holds a half-finished trade.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,7 @@
     public PurchaseUI purchaseUI;
     public InfoUI infoUI;
     public GameObject darkFader;
+    // Omamori paid for one coin; a value that is not positive disables conversion.
     public int conversionRate = 10;
     public int lifePrice = 10;
 
@@ -43,6 +46,22 @@
     public int Omamori
     {
         get { return omamori; }
+    }
+
+    /// <summary>
+    /// Whole coins the current omamori balance can buy at conversionRate. Zero when the rate is
+    /// not positive or the balance is below one rate's worth.
+    /// </summary>
+    public int ConvertibleCoins
+    {
+        get
+        {
+            if (conversionRate <= 0)
+            {
+                return 0;
+            }
+            return omamori / conversionRate;
+        }
     }
 
     // Use this for initialization
@@ -68,10 +87,12 @@
         txtOmamori.text = omamori.ToString();
         // Above the rate, the preview offers as many whole coins as the omamori can buy and their
         // cost. For example, a rate of 10 and 37 omamori shows 3 coins for 30. At or below the
-        // rate, it shows the base price of 1 coin for one rate's worth.
-        if (omamori > conversionRate)
-        {
-            int convertCoins = omamori / conversionRate;
+        // rate, it shows the base price of 1 coin for one rate's worth. The convert-all button
+        // trades exactly this offer. A rate that is not positive makes nothing convertible, so
+        // the preview falls back to the base line instead of dividing by it.
+        int convertCoins = ConvertibleCoins;
+        if (omamori > conversionRate && convertCoins > 0)
+        {
             int convertOmamori = convertCoins * conversionRate;
 
             txtConversionCoins.text = convertCoins.ToString();
@@ -124,6 +145,29 @@
     }
 
     /// <summary>
+    /// Trades coinCount * conversionRate omamori for coinCount coins and saves once. Returns false
+    /// without changing or saving anything when coinCount is not positive, the rate is not
+    /// positive or the omamori balance cannot cover the cost.
+    /// </summary>
+    public bool ConvertOmamori(int coinCount)
+    {
+        if (coinCount <= 0 || conversionRate <= 0)
+        {
+            return false;
+        }
+        // Compared in coins, so a huge coinCount cannot overflow the cost into an affordable value.
+        if (coinCount > ConvertibleCoins)
+        {
+            return false;
+        }
+
+        omamori -= coinCount * conversionRate;
+        coins += coinCount;
+        RefreshBalance();
+        return true;
+    }
+
+    /// <summary>
     /// Only a successful deduction of lifePrice notifies GameLogic; a failed one leaves the balance
     /// unchanged and shows the info popup instead.
     /// </summary>
@@ -136,6 +180,41 @@
         else
         {
             infoUI.Show("Not enough coins.");
+        }
+    }
+
+    /// <summary>
+    /// Trades exactly what the conversion preview offers: every whole coin the omamori balance can
+    /// buy. Shows the info popup instead when the balance is below one rate's worth.
+    /// </summary>
+    public void btnConvertAll_OnPointerDown()
+    {
+        int convertCoins = ConvertibleCoins;
+        int convertOmamori = convertCoins * conversionRate;
+        if (ConvertOmamori(convertCoins))
+        {
+            infoUI.Show("Converted " + convertOmamori + " omamori into " + convertCoins
+                + (convertCoins == 1 ? " coin." : " coins."));
+        }
+        else
+        {
+            infoUI.Show("Not enough omamori.");
+        }
+    }
+
+    /// <summary>
+    /// Trades one rate's worth of omamori for a single coin, or shows the info popup when the
+    /// balance cannot cover it.
+    /// </summary>
+    public void btnConvertOne_OnPointerDown()
+    {
+        if (ConvertOmamori(1))
+        {
+            infoUI.Show("Converted " + conversionRate + " omamori into 1 coin.");
+        }
+        else
+        {
+            infoUI.Show("Not enough omamori.");
         }
     }
 
